The saved friend data can only say yes or no to whether a heart may be sent to a friend again. Players who are told no have no idea how long they must wait, and nothing gives an overall picture of the friend list. We want the time left for a single friend, plus an overview of installed friends: which ones can be sent to now, how many are still waiting, and how soon the first of those becomes available, all judged at the same moment. Existing yes/no answers and the saved data layout must stay as they are.

CanSendHeart is the only place where the waiting rule lives. When the type has no entry in requestTimes it returns true. Otherwise it takes the ticks between DateTime.Now and the recorded time, turns them into a TimeSpan, and compares TotalSeconds with giveHeartRefreshTime_Hour times 60 times 60. The elapsed time is computed and then thrown away, because all that leaves the method is a bool.

That is the gap. A screen that wants to show a countdown has to fetch the recorded time, read the server setting and repeat the subtraction itself. The rule would then exist twice, and the two copies could disagree at the boundary, with a countdown at zero next to a button that is still disabled. The class that holds the times should answer the question itself.

So I make the remaining time the basic answer and derive the bool from it. FindRemainTime on RequestTimeInfo returns TimeSpan.Zero for a type never recorded, and otherwise the configured wait minus the elapsed time, never below zero. CanSendHeart becomes a comparison of that result with TimeSpan.Zero. Its signature stays, and there is one rule for both the button and the countdown.

With a setting of 24 and a heart recorded at 09:00 on one day, asking at 05:00 the next day gives 72000 elapsed seconds under the present lines. That is less than 86400, so the answer is false. Under the new lines the wait is 24 hours, the elapsed time is 20 hours, FindRemainTime gives 4 hours and CanSendHeart is still false. The caller can now also learn about the 4 hours.

At exactly 09:00 the next day the present comparison is 86400 >= 86400, which is true. The new subtraction gives zero, so CanSendHeart is true as well. The boundary is inclusive in both, and that is the case I most want to keep. TimeSpan.FromHours is exact for whole hours. If the setting is ever fractional, some older runtimes round it to the millisecond, which can shift the boundary by less than that and is of no consequence for a wait counted in hours.

I considered adding the wait to the recorded time and returning the moment of the next send instead. That reads well for a single friend, but each caller would then have to subtract the current time and deal with moments already past. A duration clamped at zero is what a countdown displays, and it is what the yes/no check needs too. Subtracting durations also avoids building a DateTime beyond the recorded one.

The new method takes the current time as an argument, while CanSendHeart keeps reading DateTime.Now itself. Going through a friend list with a fresh clock reading per friend could put two friends with the same recorded time on opposite sides of the limit. A single reading for the whole pass rules that out. It also makes the calculation testable without waiting. The argument has to be local time, since the existing check uses DateTime.Now, and the comment says so.

A device clock that has been set back deserves thought. If the recorded time is two hours ahead of now and the setting is 24, the present code sees a negative elapsed time and returns false. The new subtraction gives 26 hours, which is more than the full wait, and CanSendHeart is again false. I could cap the displayed value at 24 hours, but the countdown would then stand still for two hours. I prefer the true figure and note it in the comment.

One level up, SaveFriendData keeps requestTimeInfos keyed by friend id. A friend who has never been sent anything has probably no entry there, since entries seem to be created when a time is first recorded. The per-friend FindRemainTime therefore treats a missing id as nothing left to wait for, matching what RequestTimeInfo does for a missing type. It does not create an entry, because a question should not grow the saved data.

For the overview I go through installedFriends rather than requestTimeInfos. The request times could still hold ids of people who have since left the friend list, and counting those would announce a next available friend who cannot be found on screen. Friends without an entry would also be missed, although they can be sent to at once. Starting from installedFriends settles both cases.

The result is a small class, RequestWaitSummary, instead of three separate methods for the ids, the count and the shortest wait. Separate methods would go through the friends three times and invite callers to pass three different times. The ids come back as a list because the game already sends hearts to a group of friend ids, so the list should suit a send-to-all button with little extra work; the exact type expected there still has to be checked.

Take three installed friends at a setting of 24: one never sent to, one sent to 20 hours ago and one sent to 23 hours ago. Today the data gives true, false, false when asked one at a time. The summary holds the first id in sendableIds, a waitingCount of 2 and a shortestRemainTime of one hour. The shortest wait covers only friends who are still waiting, otherwise a single available friend would turn it into zero and hide the next one. With nobody waiting, including an empty list, waitingCount is 0 and the time stays zero, so the count tells the cases apart.

The stored layout is the other constraint. RequestTimeInfo and SaveFriendData are part of the saved data, and a new public field or property on either could end up in the save file, depending on how it is written. I only give them methods. RequestWaitSummary does have public fields, but no saved class stores it in a field, so it lives only as long as the caller keeps it.

A test should pin the inclusive boundary: one tick before the full wait leaves one tick, and the full wait leaves zero. It should check a type never recorded, an id without an entry and a recorded time later than now. For the overview, the three-friend example covers the lists and the minimum, with an extra id present only in requestTimeInfos to show that it is ignored. An empty friend list completes it. The friend window can keep its per-friend yes/no question until someone wires in the countdown.

@@ -2,7 +2,8 @@
  * Locally saved social-network data: friends who have the app, friends who don't, per-key request
  * times, and the picture index used by SNSUserPictureData. RequestTimeInfo records when each kind
  * of request was last sent. CanSendHeart allows a new send once the configured number of hours has
- * passed since that time.
+ * passed since that time. FindRemainTime tells how much of that wait is left, and SaveFriendData
+ * gathers it over the installed friends into a RequestWaitSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Who can be sent a request, and who has to wait, at one moment. Built on demand by
+	/// SaveFriendData.SummarizeWait and not part of the saved data.
+	/// </summary>
+	public class RequestWaitSummary
+	{
+		public List<string> sendableIds = new List<string>();
+		public int waitingCount;
+		/// <summary>
+		/// Covers only the friends still waiting. Stays zero while waitingCount is 0.
+		/// </summary>
+		public TimeSpan shortestRemainTime = TimeSpan.Zero;
+
+		public void Add(string id, TimeSpan remainTime)
+		{
+			if(remainTime <= TimeSpan.Zero)
+			{
+				sendableIds.Add(id);
+				return;
+			}
+
+			if(waitingCount == 0 || remainTime < shortestRemainTime)
+				shortestRemainTime = remainTime;
+
+			waitingCount++;
+		}
+	}
+
 	public class RequestTimeInfo
 	{
 		public enum RequestType
@@ -44,16 +73,7 @@
 		/// </summary>
 		public bool CanSendHeart(RequestType requestType)
 		{
-			if(!requestTimes.ContainsKey(requestType))
-			{
-				return true;
-			}
-			else
-			{
-				var timeSpan = TimeSpan.FromTicks(DateTime.Now.Ticks - requestTimes[requestType].Ticks);
-				
-				return timeSpan.TotalSeconds >= GameData.Instance.gameServerSetting.giveHeartRefreshTime_Hour * 60 * 60;
-			}
+			return FindRemainTime(requestType, DateTime.Now) == TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -65,6 +85,21 @@
 				return requestTimes[requestType];
 			else
 				return new DateTime(0);
+		}
+
+		/// <summary>
+		/// Time left at now before requestType may be sent again, zero once it may. A recorded time
+		/// later than now leaves more than the full wait. now is local time, as in CanSendHeart.
+		/// </summary>
+		public TimeSpan FindRemainTime(RequestType requestType, DateTime now)
+		{
+			if(!requestTimes.ContainsKey(requestType))
+				return TimeSpan.Zero;
+
+			var waitTime = TimeSpan.FromHours(GameData.Instance.gameServerSetting.giveHeartRefreshTime_Hour);
+			var remainTime = waitTime - (now - requestTimes[requestType]);
+
+			return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -85,6 +120,9 @@
 		public Dictionary<string, FriendInfo> 	installedFriends = new Dictionary<string, FriendInfo>();
 		public Dictionary<string, NotInstalledFriendInfo> 	notInstalledFriends = new Dictionary<string, NotInstalledFriendInfo>();
 		
+		/// <summary>
+		/// Keyed by friend id. An id without an entry has no wait, see FindRemainTime.
+		/// </summary>
 		public Dictionary<string, RequestTimeInfo> requestTimeInfos = new Dictionary<string, RequestTimeInfo>();
 		
 		public SaveFriendData()
@@ -96,6 +134,32 @@
 			installedFriends.Clear();
 			notInstalledFriends.Clear();
 			requestTimeInfos.Clear();
+		}
+
+		/// <summary>
+		/// Time left at now before requestType may be sent to this friend again. Zero for an id with
+		/// no recorded request; no entry is created for it.
+		/// </summary>
+		public TimeSpan FindRemainTime(string id, RequestTimeInfo.RequestType requestType, DateTime now)
+		{
+			if(!requestTimeInfos.ContainsKey(id))
+				return TimeSpan.Zero;
+
+			return requestTimeInfos[id].FindRemainTime(requestType, now);
+		}
+
+		/// <summary>
+		/// Goes through installedFriends, not requestTimeInfos, so friends never sent to are included
+		/// and ids no longer in the friend list are not.
+		/// </summary>
+		public RequestWaitSummary SummarizeWait(RequestTimeInfo.RequestType requestType, DateTime now)
+		{
+			var summary = new RequestWaitSummary();
+
+			foreach(var id in installedFriends.Keys)
+				summary.Add(id, FindRemainTime(id, requestType, now));
+
+			return summary;
 		}
 	}
 
